Administrators cannot choose which hub audit events go to the telemetry service. Only server start, server stop and installation log entries are held back, and that choice is fixed in the code, so a busy or uninteresting event type is forwarded for as long as usage statistics are opted in. Let an optional application setting, AppServer_Ignored_Audit_Events, list further event names, separated by commas or semicolons and matched regardless of case. A listed event must produce no telemetry of any kind, including the new mapping database report, yet still count as handled. Without the setting, nothing changes.

The decision about what stays out of telemetry sits in a single condition today: an entry is ignored when its event name equals SERVER_STARTED, SERVER_STOPPED or INSTALLATION_LOG. SERVER_ERROR and SERVER_RESTARTED go out as exception events, and the comment above the condition says that the remaining OBJECT_CREATED rows go out as click-stream events. An administrator who finds one event type too frequent or of no interest has only the general opt-in to turn to, which is all or nothing. The need is a finer choice at the level of the event name.

An application setting is the natural home for this. The choice belongs to one installation, changes rarely, and needs no new table or screen. I name it AppServer_Ignored_Audit_Events because it belongs to the application server and concerns audit entries. It is optional: AppSettings returns null for a missing key, and a null or blank value gives an empty set, so an installation that never hears of the setting keeps ignoring exactly the three events it ignores now.

The setting adds to the fixed names and does not replace them. If it replaced them, someone who wrote one extra name would silently start sending server start and stop entries, which is the opposite of what they asked for. So I keep the three names in their own array, compared exactly as the present equality tests compare them, and put the configured names in a separate set. A small helper answers whether a name is in either. There is deliberately no way to switch a fixed name back on, since nobody needs it for this purpose.

Case needs a decision. The present tests are case-sensitive, and I do not want to alter that for the fixed names. The configured names are typed by hand, though, and a lower-case entry that matches nothing would be an annoying trap. The configured set therefore uses StringComparer.OrdinalIgnoreCase, while Array.IndexOf over the fixed names stays exact. Merging both into one set would be shorter, but one comparer would then have to serve both, and either the existing behaviour or the convenience would suffer.

The position of the check matters more than its form. The present condition comes after the OBJECT_CREATED branch, and that branch handles new mapping databases itself and continues to the next row. If I only widened the condition where it stands, listing OBJECT_CREATED would stop the ordinary created objects but still report mapping databases. That would surprise anyone who had listed the event by name. So the check moves to the top of the try block, ahead of the branch. None of the three fixed names is OBJECT_CREATED, so moving the check does not change how they are treated.

Once the check is first, the old ignore branch has no work left. I remove it and let the SERVER_ERROR and SERVER_RESTARTED test open the chain. The comment there also speaks of ignored events being marked as sent, which no longer describes that spot, so that part moves with the check. The message written for an ignored event keeps its wording.

An ignored row still has to be recorded as handled. The existing comment says that ignored events are marked as sent, and I keep that rule for configured ones by adding the audit id to the rows list before continuing. The alternative is to filter such rows out when the audit log is read. They would then stay unsent in the database, and whether they turned up later would depend on where the time window happened to stand when the setting was changed. Marking them gives a clear rule: an entry handled while its event is listed is finished with, and taking the name off the list affects only entries handled afterwards.

I read the setting once, in the constructor, next to the stored last-check time. The timer has a due time of 0, so its first tick can run at once, and the set must be complete before that. After construction the set is only read, so ticks on pool threads need no lock for it. The existing comment about load order speaks of one field and has to cover both. The cost is that a changed setting takes effect when the task is next constructed. WindowsService creates this object with a parameterless constructor, so that call stays as it is and a service restart is probably the moment the new value applies.

Parsing should tolerate ordinary typing. I split on commas and semicolons, trim each piece and drop the empty ones. Take the value " object_created; SERVER_ERROR, ". It splits into three pieces, the last of which is blank, and yields two names. A repeated name collapses in the set. A misspelt name cannot be detected, because there is no list of valid events to compare with, so I log the accepted names at startup where an administrator can check them.

With that value, an OBJECT_CREATED entry today either goes through the mapping database branch or falls through to a click-stream event. Under the new lines the case-insensitive match succeeds, the entry is noted as ignored, its id joins the handled rows, and no event is sent. A SERVER_ERROR entry goes out today as an exception event and would likewise be only marked. A SERVER_RESTARTED entry is not in the list and still goes out as an exception event.

Without the setting, SERVER_STOPPED is ignored and marked as before. An entry named "server_stopped" is not ignored today, since the comparison is exact, and it is still not ignored afterwards unless someone lists that name.

Tests should pin down a missing and a blank setting, mixed separators with stray spaces, and a listed name in different case. The most important one lists OBJECT_CREATED and feeds a new mapping database entry, expecting no feature event and the id among the handled rows. Another should list a single unrelated name and confirm that the three fixed events are still ignored. The top comment of the file also gains a short description of the setting, because that is where a maintainer looks first for what this task sends.

@@ -6,6 +6,10 @@
  * start time in reactive.info in the data folder. New mapping databases are reported with the data
  * source type read from their stored XML configuration. A pass that throws leaves the stored time
  * unchanged, so its window is queried again next pass.
+ *
+ * Server start, server stop and installation log entries are always ignored. The optional
+ * application setting AppServer_Ignored_Audit_Events lists further audit events to ignore,
+ * separated by commas or semicolons. It is read once, at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +35,18 @@
         private static readonly int Period = 1000 * 3600; // 1 hour
         private static readonly string LAST_CHECKED_OPTION = @"LastChecked=";
         /// <summary>
+        /// Optional application setting with the names of further audit events to ignore.
+        /// </summary>
+        private static readonly string IGNORED_EVENTS_SETTING = @"AppServer_Ignored_Audit_Events";
+        /// <summary>
+        /// Audit events that are never sent, whatever the application setting contains.
+        /// </summary>
+        private static readonly string[] AlwaysIgnoredEvents = { "SERVER_STARTED", "SERVER_STOPPED", "INSTALLATION_LOG" };
+        /// <summary>
+        /// Audit events ignored by configuration; filled at construction and only read afterwards.
+        /// </summary>
+        private HashSet<string> ignoredEvents;
+        /// <summary>
         /// Guards reads and writes of reactive.info.
         /// </summary>
         private object syncRoot;
@@ -40,8 +56,9 @@
         public ReactiveBackgroundTask()
         {
             syncRoot = new object();
-            // Loaded before the timer starts, because with a due time of 0 the first tick can run
-            // at once and it reads this field.
+            // Both loaded before the timer starts, because with a due time of 0 the first tick can
+            // run at once and it reads these fields.
+            ignoredEvents = ReadIgnoredEvents();
             lastChecked = ReadLastChecked();
             timer = new Timer(BackgroundWorker, null, 0, Period);
         }
@@ -97,6 +114,37 @@
                     sw.WriteLine(LAST_CHECKED_OPTION + str);
                 }
             }
+        }
+
+        private HashSet<string> ReadIgnoredEvents()
+        {
+            // Matched without regard to case, because the setting is typed by hand.
+            HashSet<string> events = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            string setting = ConfigurationManager.AppSettings[IGNORED_EVENTS_SETTING];
+            if (string.IsNullOrWhiteSpace(setting))
+            {
+                return events;
+            }
+            foreach (var entry in setting.Split(new char[] {',', ';'}))
+            {
+                // Blank entries, e.g. after a trailing separator, are dropped.
+                string name = entry.Trim();
+                if (name.Length > 0)
+                {
+                    events.Add(name);
+                }
+            }
+            if (events.Count > 0)
+            {
+                log.Info("Audit events ignored by configuration: " + string.Join(", ", events));
+            }
+            return events;
+        }
+
+        private bool IsIgnoredEvent(string auditEvent)
+        {
+            // The fixed names are compared exactly, the configured ones without regard to case.
+            return Array.IndexOf(AlwaysIgnoredEvents, auditEvent) >= 0 || ignoredEvents.Contains(auditEvent);
         }
 
         private void BackgroundWorker(object state)
@@ -152,6 +200,14 @@
                         DateTime audit_time = r.GetDateTime(2).ToUniversalTime();
                         try
                         {
+                            // Checked first, so that ignoring OBJECT_CREATED also covers new
+                            // mapping databases. Ignored events are still marked sent.
+                            if (IsIgnoredEvent(audit_event))
+                            {
+                                log.Info("Ignoring '" + audit_event + "' event");
+                                rows.Add(audit_id);
+                                continue;
+                            }
                             if (audit_event == "OBJECT_CREATED")
                             {
                                 string databaseName = r.GetString(4);
@@ -182,13 +238,8 @@
                                 }
                             }
                             // OBJECT_CREATED rows that are not mapping databases fall through to
-                            // here and go out as click-stream events; ignored events are still
-                            // marked sent.
-                            if (audit_event == "SERVER_STARTED" || audit_event == "SERVER_STOPPED" || audit_event == "INSTALLATION_LOG")
-                            {
-                                log.Info("Ignoring '" + audit_event + "' event");
-                            }
-                            else if (audit_event == "SERVER_ERROR" || audit_event == "SERVER_RESTARTED")
+                            // here and go out as click-stream events.
+                            if (audit_event == "SERVER_ERROR" || audit_event == "SERVER_RESTARTED")
                             {
                                 log.Info("Sending '" + audit_event + "' event to Reactive as ExceptionEvent from hub audit log");
                                 // The description column is passed on as the exception
